The interaction's own player layout and the submit-all layout each have a private method that finds or creates the "SetLayout_" action group on a slide, and the two repeat the same lookup and creation logic. A fix to one can easily miss the other. Keep that logic in one place, with the published groups, their names and the existing method signatures unchanged.

GetSetLayoutActionGroup and GetSetSubmitAllLayoutActionGroup differ only in where the layout name comes from. The first asks GetPlayerLayoutName, while the second asks the project's PlayerData for the layout that belongs to GetSlideLayoutType. From there both prefix the name with "SetLayout_" and walk slide.ActionGroups. In the submit-all method, a match returns the name at once. Without a match, the method creates a bwActionGroup, gives it the action from PlayerUtils.GetPlayerFrameAction, adds it to the slide and returns the name.

The duplication matters because the two methods share a naming scheme on the same slide. If both layout lookups yield the same name, whichever method runs second is meant to find the group that the first one added. That only works while the prefix and the comparison agree in both copies. If someone changes the prefix in one of them, the slide ends up with two groups for one layout, and nothing in the compiler would point that out.

I let the existing body of GetSetLayoutActionGroup become a private helper, FindOrAddSetLayoutActionGroup, which takes the slide and the layout name. Both existing methods then only resolve their name and delegate. Merging them into one method with a flag for submit-all would be shorter, but it would mix choosing a layout with managing groups, and callers would have to pass a boolean that says little at the call site. I also prefer a distinct name to an overload, so that a call to GetSetLayoutActionGroup still plainly means this interaction's own layout. The parameter keeps the name layoutname, so the shared body reads as it does today. I leave the foreach loop alone, because rewriting it as a query is a separate matter and would depend on the type of ActionGroups.

Take a slide without any matching group and a submit-all layout named "Quiz". Today GetSetSubmitAllLayoutActionGroup adds a group called "SetLayout_Quiz" and returns that string, and a second call finds the group and returns the same string without adding another. With the helper, "Quiz" is passed in, the same name is built, and both calls give the same results. If GetPlayerLayoutName also returns "Quiz", GetSetLayoutActionGroup reuses that one group, before and after. An empty layout name still gives "SetLayout_", since the concatenation itself does not change.

Both signatures stay as they are, so callers need no change, including any in other parts of this partial class. The summary on the submit-all method says that it works like GetSetLayoutActionGroup with a different source for the name, and that remains true. A test should call each method twice on one slide and expect a single group per layout name. It should also cover the case where both lookups return the same name, expecting one shared group that contains one player frame action.

@@ -502,7 +502,16 @@
         /// </summary>
         private string GetSetLayoutActionGroup(bwSlide slide)
         {
-            string layoutname = this.GetPlayerLayoutName();
+            return this.FindOrAddSetLayoutActionGroup(slide, this.GetPlayerLayoutName());
+        }
+
+        /// <summary>
+        /// Returns the name of the slide's "SetLayout_" group for the given layout. The group is
+        /// added, with the action that switches the player frame to that layout, only when the
+        /// slide has no group of that name yet.
+        /// </summary>
+        private string FindOrAddSetLayoutActionGroup(bwSlide slide, string layoutname)
+        {
             var actgrpname = "SetLayout_" + layoutname;
             foreach (bwActionGroup ag in slide.ActionGroups)
             {
@@ -526,20 +535,8 @@
         private string GetSetSubmitAllLayoutActionGroup(bwSlide slide)
         {
             var layoutname = ((IPlayerDataProvider)this.Project).PlayerData.GetLayoutNameForSlideType(this.GetSlideLayoutType());
-            var actgrpname = "SetLayout_" + layoutname;
-            foreach (bwActionGroup ag in slide.ActionGroups)
-            {
-                if (ag.Name == actgrpname)
-                {
-                    return actgrpname;
-                }
-            }
-
-            bwActionGroup actgrp = new bwActionGroup(actgrpname);
-            actgrp.AddAction(PlayerUtils.GetPlayerFrameAction(layoutname));
-            slide.AddActionGroup(actgrp);
-
-            return actgrpname;
+
+            return this.FindOrAddSetLayoutActionGroup(slide, layoutname);
         }
 
         /// <summary>
